When the user configuration file exists but cannot be read or parsed, loading quietly hands back the default configuration, and the next save writes over the file. A brief lock or one broken character can therefore cost a user every configured connection, without any sign that something went wrong. Loading should still fall back to the defaults, but a host must be able to tell why it got them. A save that follows such a load must first keep the old contents beside the file, never replacing an earlier kept copy, and must fail rather than overwrite contents it could not keep.

LoadUserConfigurationAsync treats three different situations as one. A file that does not exist, a file whose read throws and a file whose text does not deserialize all end in the same call with nothing useful in hand, and the caller gets a configuration made of defaults. For the first case that is right, because there is nothing to lose. For the other two there is a file on disk that probably still holds what the user set up.

The information disappears in two catch blocks. The one in the asynchronous load sets contents to null, so a read failure looks like a missing file. The one in the string overload sets item to null, so broken text looks like no text. By the time the configuration becomes the current one, nothing in the object remembers that a file was there and was not used.

The damage is done later, in SaveUserConfigurationAsync. It serializes what it is given and writes it straight to ConfigFilePath. If the load fell back to defaults, the user sees an empty connection list, adds one connection and saves, and the old file is gone. The load alone harms nothing; it is the load followed by the save that destroys data, so the two have to share one piece of knowledge.

I want that knowledge to be a small state rather than a flag, because a host has a different message for each case. A locked file calls for trying again; a damaged one calls for telling the user that the connections have to be entered again or recovered. So I introduce an enum, UserConfigurationFileState, with NotLoaded, NoContent, Loaded, Unreadable and Damaged, and a property of the same name that only the context itself sets. Both are additions, so existing callers of the class compile as before.

The obvious alternative is to let the load throw. I reject it because the documented contract of the load is that a missing, unreadable or damaged file gives the default configuration, and startup code probably relies on that. Another option is to copy the file at load time, but a load that writes is surprising, and a process that only reads its configuration would leave copies behind for no reason. Copying at the moment the file is about to be replaced is the latest safe point and the only one where it is needed.

I also consider having every save inspect the present file and copy it when it does not parse. That needs no state, but it misses the locked case: the file is unreadable during the load, perfectly valid when the save runs, and would be overwritten because it parses. Remembering the outcome of the load covers both cases and costs an ordinary save nothing extra.

Take a file whose text is cut off in the middle, say an opening brace, a name and nothing more. Today the deserializer throws, or perhaps returns null, the string overload turns that into a null item, and the caller gets defaults; the next save replaces the cut-off text. With the new code the caller gets the same defaults, the state reads Damaged, and the next save first writes the cut-off text to the configuration path with ".1.bak" appended, then writes the new configuration and sets the state to Loaded.

Now take a valid file with two connections that another process holds locked while this one starts. Today the read throws, contents becomes null and the two connections vanish at the next save. With the new code the state is Unreadable. If the lock is gone when the save runs, the complete text with both connections goes to the copy before the file is replaced. If the host prefers, it sees Unreadable and loads again; a successful second load sets Loaded, and no copy is made afterwards.

If the file still cannot be read when the save runs, I let the exception leave SaveUserConfigurationAsync. Today that save would go on to the write and might succeed. This is a deliberate difference: the code knows that there are contents it has never seen, and replacing them is exactly the loss I am trying to prevent. The same holds when writing the copy fails. In both cases the state stays as it is, so a later attempt tries to keep the contents again.

A fixed name for the copy would only move the problem, since a second damaged file would replace the copy of the first. The copy therefore takes the first number whose file does not exist, starting at 1. Copies appear only after a failed load, so they should stay few, and I do not add any cleaning up. If the copy succeeds and the write after it fails, a repeated save makes a second, identical copy; I accept that, because it is harmless and avoiding it would need more state.

Some inputs need no copy. A missing file gives NoContent, and so does a file that is blank, because the load already ignores blank text and there is nothing in it worth keeping. A file can also disappear or be emptied between the failed load and the save; the copying step reads it again, finds nothing and returns, and the save proceeds. Text that deserializes to null without an exception counts as Damaged, since the user ends up with defaults there too.

The public overload that takes a string must behave as it does now. Its text comes from the caller and not necessarily from the file, so it must not touch the file state. I move its deserialization into a private method that returns null for blank or damaged text and let both loads use it. Likewise, assigning a configuration or loading one from an object leaves the state alone: the file on disk is still the one that could not be used, so the next save still has to keep it. A save in a process that has never loaded the file stays a plain overwrite, as today.

The stored form of the configuration does not change, nor does its path. The copy goes through the same ReadAllTextAsync and WriteAllTextAsync calls, so it is a copy of the text and not of the bytes; a file full of binary rubbish may not come back exactly, which I find acceptable for a text file. The comments on the load and the save need to mention the state and the copy, because both describe the fallback and the write without them.

Tests should pin down the five states with a storage manager that can be made to throw: never loaded, missing or blank, good, locked and damaged. They should check that defaults are still returned in every failing case, that a save after Damaged or Unreadable leaves the old text in the numbered copy, and that a second round uses the next number. One test should make the read throw again during the save and check that the exception surfaces and that ConfigFilePath has not been written. A last one should save after a good load and find no copy at all.

@@ -10,6 +10,23 @@
 namespace Zendenia.AuthorizationManager
 {
 	/// <summary>
+	/// What the last load or save of the user configuration found in, or left in, its file.
+	/// </summary>
+	public enum UserConfigurationFileState
+	{
+		/// <summary>The file has been neither loaded nor saved yet.</summary>
+		NotLoaded,
+		/// <summary>There is no file, or it is blank.</summary>
+		NoContent,
+		/// <summary>The file holds the configuration that was last loaded or saved.</summary>
+		Loaded,
+		/// <summary>The file could not be read.</summary>
+		Unreadable,
+		/// <summary>The file was read, but its text gives no configuration.</summary>
+		Damaged
+	}
+
+	/// <summary>
 	/// Process-wide entry point for the configuration, the data portal strategies, the data portals,
 	/// the entity facades and caches of the web service's entities, the token strategy and the user
 	/// configuration.
@@ -58,6 +75,11 @@
 			set { _UserConfiguration = GetValidConfiguration(value); }
 		}
 		/// <summary>
+		/// Gets what became of the file of ConfigFilePath at the last load or save; Unreadable and
+		/// Damaged mean that the defaults were loaded although there is a file.
+		/// </summary>
+		public UserConfigurationFileState UserConfigurationFileState { get; private set; }
+		/// <summary>
 		/// Gets or sets the stored version; blank is kept as "1.0".
 		/// </summary>
 		public string Version
@@ -75,35 +97,32 @@
 
 		/// <summary>
 		/// Loads the user configuration from the file of ConfigFilePath; a missing, unreadable or
-		/// damaged file gives the default configuration.
+		/// damaged file gives the default configuration, and UserConfigurationFileState tells which
+		/// of these it was.
 		/// </summary>
 		public async Task<UserConfiguration> LoadUserConfigurationAsync()
 		{
-			string contents = null;
+			UserConfiguration item = null;
+			var state = UserConfigurationFileState.NoContent;
 			try
 			{
-				if (await Zendenia.SystemContext.Current.LocalStorageManager.FileExistsAsync(ParameterManager.ConfigFilePath).ConfigureAwait(false))
-					contents = await Zendenia.SystemContext.Current.LocalStorageManager.ReadAllTextAsync(ParameterManager.ConfigFilePath).ConfigureAwait(false);
+				var contents = await ReadConfigFileAsync().ConfigureAwait(false);
+				if (!string.IsNullOrWhiteSpace(contents))
+				{
+					item = DeserializeUserConfiguration(contents);
+					state = item != null ? UserConfigurationFileState.Loaded : UserConfigurationFileState.Damaged;
+				}
 			}
 			catch (Exception)
 			{
-				contents = null;
-			}
-			return this.LoadUserConfiguration(contents);
+				state = UserConfigurationFileState.Unreadable;
+			}
+			this.UserConfigurationFileState = state;
+			return this.LoadUserConfiguration(item);
 		}
 		public UserConfiguration LoadUserConfiguration(string content)
 		{
-			UserConfiguration item = null;
-			try
-			{
-				if (!string.IsNullOrWhiteSpace(content))
-					item = Zendenia.SystemContext.Current.Serializer.Deserialize<UserConfiguration>(content);
-			}
-			catch
-			{
-				item = null;
-			}
-			return this.LoadUserConfiguration(item);
+			return this.LoadUserConfiguration(DeserializeUserConfiguration(content));
 		}
 		/// <summary>
 		/// Makes the configuration, with its defaults filled in, the current one; none of its
@@ -121,7 +140,8 @@
 		}
 		/// <summary>
 		/// Writes the configuration to the file of ConfigFilePath and makes it the current one; its
-		/// connections keep their ids, one without an id gets the next free one.
+		/// connections keep their ids, one without an id gets the next free one. A file that the last
+		/// load could not use is copied beside itself first; if that fails, so does the save.
 		/// </summary>
 		public async Task<UserConfiguration> SaveUserConfigurationAsync(UserConfiguration configuration)
 		{
@@ -134,7 +154,10 @@
 				configuration.ServerConnections[i].UserConfigurationId = configuration.UserConfigurationId.Value;
 			}
 			var contents = Zendenia.SystemContext.Current.Serializer.Serialize(configuration);
+			if (this.UserConfigurationFileState == UserConfigurationFileState.Unreadable || this.UserConfigurationFileState == UserConfigurationFileState.Damaged)
+				await KeepConfigFileAsync().ConfigureAwait(false);
 			await Zendenia.SystemContext.Current.LocalStorageManager.WriteAllTextAsync(ParameterManager.ConfigFilePath, contents).ConfigureAwait(false);
+			this.UserConfigurationFileState = UserConfigurationFileState.Loaded;
 			this.UserConfiguration = configuration;
 			return this.UserConfiguration;
 		}
@@ -261,6 +284,49 @@
 			if (item.ServerConnections == null)
 				item.ServerConnections = new ServerConnectionCollection();
 			return item;
+		}
+		/// <summary>
+		/// Gives the configuration of the text; null for a blank or damaged one.
+		/// </summary>
+		private static UserConfiguration DeserializeUserConfiguration(string content)
+		{
+			if (string.IsNullOrWhiteSpace(content))
+				return null;
+			try
+			{
+				return Zendenia.SystemContext.Current.Serializer.Deserialize<UserConfiguration>(content);
+			}
+			catch
+			{
+				return null;
+			}
+		}
+		/// <summary>
+		/// Reads the file of ConfigFilePath; null without one. A failed read throws.
+		/// </summary>
+		private static async Task<string> ReadConfigFileAsync()
+		{
+			if (!await Zendenia.SystemContext.Current.LocalStorageManager.FileExistsAsync(ParameterManager.ConfigFilePath).ConfigureAwait(false))
+				return null;
+			return await Zendenia.SystemContext.Current.LocalStorageManager.ReadAllTextAsync(ParameterManager.ConfigFilePath).ConfigureAwait(false);
+		}
+		/// <summary>
+		/// Copies the text of the file of ConfigFilePath to the first free numbered ".bak" file
+		/// beside it; a missing or blank file needs no copy.
+		/// </summary>
+		private static async Task KeepConfigFileAsync()
+		{
+			var contents = await ReadConfigFileAsync().ConfigureAwait(false);
+			if (string.IsNullOrWhiteSpace(contents))
+				return;
+			var number = 1;
+			var copyPath = ParameterManager.ConfigFilePath + "." + number + ".bak";
+			while (await Zendenia.SystemContext.Current.LocalStorageManager.FileExistsAsync(copyPath).ConfigureAwait(false))
+			{
+				number++;
+				copyPath = ParameterManager.ConfigFilePath + "." + number + ".bak";
+			}
+			await Zendenia.SystemContext.Current.LocalStorageManager.WriteAllTextAsync(copyPath, contents).ConfigureAwait(false);
 		}
 		private static string GetValidVersion(string version)
 		{
